The database provider page offers two bare names, SQLite and PostgreSQL, although they lead to very different things: one takes effect at once, the other starts a series of further pages. An administrator has to guess. Feedback also drifts from the choice: the error from a failed SQLite switch stays after another provider is picked or the switch is retried, and the options can still be changed while a switch runs. Each option should say what it leads to, the error should belong to the current attempt only, and the options should be locked during a switch.

The page renders each provider as a label holding a radio input and a name, and nothing else. The table behind it carries only the stored provider value and the display name. Yet the header comment describes two quite different outcomes: SQLite rewrites the settings file and reconnects setup at once, while any other provider only moves on to the administrator credentials page. The person choosing sees none of that, so the first part of the work is to put the consequence next to the option.

The second problem is the error paragraph. Its own comment says that it stays until the page is left, and the lines bear this out: the change handler only assigns the provider to the shared state, and the start of a SQLite switch sets IsLoading and renders without touching ErrorMessage. A message about SQLite can therefore stand beneath a selection of PostgreSQL, or beside the loading state of a fresh attempt that has not failed.

The third problem is that the radio inputs have no disabled attribute, so nothing in this markup stops a change while IsLoading is true. The layout probably covers or greys its content while loading, but I have to check that, and the page should not depend on it. The selection lives in a shared state object, so a late click outlives the switch it interfered with. All three points are the same job, making the options and their feedback tell the truth about the choice.

For the descriptions I extend the existing tuple table with a translation key and an English text. A switch on the provider inside the render method would also work, but then a new provider would need entries in two places. The table already decides order and names, so it is the natural home, and deconstruction in the loop keeps reading the same way. A dedicated type for two rows seems more than is needed.

The texts go through the translation mapper with a fallback, the way the page title does. The two new keys are probably not in the translation data yet, so until they are added every language shows the English wording. That is acceptable, because the fallback also covers the moment before the translation has loaded. Adding the translated strings is a follow-up outside this page, and leaving them out breaks nothing here.

The wording has to stay within what the page does. For SQLite it says that the data is one file in the data folder, that no server is needed and that setup switches as soon as the user confirms. For PostgreSQL it says that the next pages ask for the server and an administrator and that nothing is changed yet. The last part matches the header comment, which says that this branch only moves on.

I place the description outside the label and connect it to the input with aria-describedby. Inside the label it would become part of the option's accessible name, and a screen reader would read a whole sentence as the name of a radio button. The element id is built from the display name, which is a plain word in both rows, rather than from the provider constant, whose exact text I would have to look up before trusting it as an id. The wrapper around label and description now carries the key, because it is the repeated element.

Choosing an option moves into a small method that stores the provider and clears ErrorMessage. It takes the provider from the loop instead of converting the event value back to a string, which gives the same value because the input's value attribute is that provider. Still nothing is saved at that point. The callback keeps this page as its receiver, so the page renders after the handler and the stale paragraph disappears right away.

Take a concrete case. SQLite is selected, the switch fails and ErrorMessage holds some text. The user picks PostgreSQL. Under the present lines the state becomes the PostgreSQL value, ErrorMessage keeps its text and the paragraph is rendered again under the newly selected option. Under the new lines the state becomes the same value, ErrorMessage is null and the paragraph is not rendered. If the user stays on SQLite and confirms again, the message now goes in the same render that shows loading, and it returns only if the new attempt fails too.

Now take a click during the switch, with IsLoading true. At present both inputs are live, so picking PostgreSQL changes the shared provider while setup is moving to SQLite. With the new lines disabled is true on both inputs and the browser refuses the change. When IsLoading is false Blazor leaves the attribute out, so the options behave as they do today. A click that is already on its way when the lock is rendered can still arrive; I accept that narrow window, because dropping the event would leave the browser showing a selection that the state does not hold.

A lock also needs a reliable release. The finally block only resets IsLoading, and the following render probably comes from the layout, which can report its own loading changes. Since the page now disables its own inputs, I do not want their release to hinge on that, so the page asks for a render after the reset. After a successful switch the page may already have been removed; Blazor ignores a render request for a component that is gone, so this is harmless on that path.

Nothing changes for the rest of the program. The connection handler and the database settings page reach this page only by its address, through Urls.DatabaseProviders(), and neither the address nor any public member of the page is altered. The provider values written to the shared state are also the same. The error paragraph additionally gets an alert role, so that a message which now comes and goes is announced when it appears.

A component test should pin four things: both descriptions appear with the fallback text when no translation exists, and with the translated text when the key is present; a failed switch followed by choosing the other option leaves no error paragraph; a second attempt starts without the earlier message; and both inputs are disabled while the switch is pending and enabled again after it fails. The last is the most important, because a missing release would leave the user stuck.

@@ -3,7 +3,9 @@
  * DatabaseSetupState, and acts when the layout raises OnOk. For SQLite it rewrites the settings
  * file, reconnects setup at once, and returns to the index page. For any other provider it only
  * moves on to the administrator credentials page, and the choice stays in the shared state. A
- * failure keeps the user on the page, with a translated error under the options.
+ * failure keeps the user on the page, with a translated error under the options until another
+ * option is chosen or OK is raised again. Each option says what choosing it leads to, and all of
+ * them are locked while the switch runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,16 @@
 {
     /// <summary>
     /// This order is the order of the radio buttons; the first value is the one stored in the state
-    /// and settings, and the second is only shown.
+    /// and settings, and the others are only shown. The last one is the English description, used
+    /// when there is no translation for the description key.
     /// </summary>
-    private static readonly (string Provider, string Name)[] Providers =
-        [(DatabaseProviderNames.Sqlite, "SQLite"), (DatabaseProviderNames.PostgreSql, "PostgreSQL")];
+    private static readonly (string Provider, string Name, string DescriptionKey, string DefaultDescription)[] Providers =
+    [
+        (DatabaseProviderNames.Sqlite, "SQLite", "setup.databaseProviderSqliteDescription",
+            "One file in the data folder. No server is needed, and setup switches to it as soon as you confirm."),
+        (DatabaseProviderNames.PostgreSql, "PostgreSQL", "setup.databaseProviderPostgreSqlDescription",
+            "A database server. The next pages ask for the server and an administrator; nothing is changed yet.")
+    ];
 
     [Inject] public NavigationManager NavigationManager { get; set; } = null!;
     [Inject] public TranslationCache TranslationCache { get; set; } = null!;
@@ -61,6 +69,8 @@
         // Set and rendered before the database switch, so the layout shows loading while the
         // switch runs.
         IsLoading = true;
+        // An error from an earlier attempt says nothing about this one.
+        ErrorMessage = null;
         await InvokeAsync(StateHasChanged);
         try
         {
@@ -81,7 +91,20 @@
             // Cleared on success and failure alike; the layout can also change it through
             // IsLoadingChanged.
             IsLoading = false;
+            // This page locks the options itself, so it also renders itself to unlock them. After a
+            // successful switch the page may be gone already, and the render then does nothing.
+            await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Stores the chosen provider in the shared state and drops the error of the last attempt, which
+    /// belonged to the earlier choice. Nothing is saved until OnOk.
+    /// </summary>
+    private void SelectProvider(string provider)
+    {
+        DatabaseSetupState.DatabaseProvider = provider;
+        ErrorMessage = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,33 +126,44 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column gap-24px");
-        foreach (var (provider, name) in Providers)
+        foreach (var (provider, name, descriptionKey, defaultDescription) in Providers)
         {
-            builder.OpenElement(2, "label");
-            // Keying each label by its provider lets Blazor match the options across renders by
+            var descriptionId = "databaseProviderDescription" + name;
+            builder.OpenElement(2, "div");
+            // Keying each option by its provider lets Blazor match the options across renders by
             // value rather than by position.
             builder.SetKey(provider);
-            builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "type", "radio");
-            builder.AddAttribute(5, "name", "databaseProvider");
-            builder.AddAttribute(6, "value", provider);
+            builder.OpenElement(3, "label");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "radio");
+            builder.AddAttribute(6, "name", "databaseProvider");
+            builder.AddAttribute(7, "value", provider);
             // Checks only the option equal to the state's provider, which starts as SQLite.
-            builder.AddAttribute(7, "checked", provider == DatabaseSetupState.DatabaseProvider);
-            // Choosing an option only stores its value in the shared state; nothing is saved until
-            // OnOk.
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => DatabaseSetupState.DatabaseProvider = args.Value!.ToString()!));
+            builder.AddAttribute(8, "checked", provider == DatabaseSetupState.DatabaseProvider);
+            // The choice must not change under a running switch.
+            builder.AddAttribute(9, "disabled", IsLoading);
+            builder.AddAttribute(10, "aria-describedby", descriptionId);
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, _ => SelectProvider(provider)));
             builder.CloseElement();
-            builder.AddContent(9, name);
+            builder.AddContent(12, name);
+            builder.CloseElement();
+
+            // Outside the label, so that the accessible name of the option stays the provider's name.
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "id", descriptionId);
+            builder.AddContent(15, Translation?.Mapper.GetValueOrDefault(descriptionKey) ?? defaultDescription);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
-        // The error from a failed SQLite switch shows beneath the options, and stays until the
-        // page is left.
+        // The error from a failed SQLite switch shows beneath the options, and stays until another
+        // option is chosen, the switch is tried again or the page is left.
         if (!string.IsNullOrEmpty(ErrorMessage))
         {
-            builder.OpenElement(10, "p");
-            builder.AddAttribute(11, "class", "input-error-message");
-            builder.AddContent(12, ErrorMessage);
+            builder.OpenElement(16, "p");
+            builder.AddAttribute(17, "class", "input-error-message");
+            builder.AddAttribute(18, "role", "alert");
+            builder.AddContent(19, ErrorMessage);
             builder.CloseElement();
         }
 
